The server's pointer shape reaches only the streaming windows that are open when it arrives. A session window opened later, for example when the session spreads onto a second monitor, comes up without that shape and keeps its own until the server next sends one, so the pointer can look different from window to window within one session. A streaming window that opens mid-session should show the pointer shape the session is already using. A shape from an ended session must not carry over into the next one. Windows that are already open should behave as they do now.

UpdateCursor is a pure broadcast today. It walks _sessionWindows, calls SetMouseCursor on each entry and then forgets the cursor it was given. Nothing in the class records which pointer shape the session is using, so the only windows that learn about it are those in the list at that moment.

CreateSessionWindow is the other half of the problem. It adds the new window to _sessionWindows, sets its position and shows it, and that is the end of the method. No cursor is handed over at that point, and none could be, because the manager has not kept one. The new window starts with whatever pointer it has by default and waits for the next UpdateCursor call.

How long that wait lasts depends on the remote side. A server probably sends a pointer shape only when the shape changes, so a user who is resting on a text field can move to a freshly opened window and see a plain arrow there until something remote changes the shape again. It repairs itself eventually, which makes it easy to overlook, but it is wrong for as long as it lasts.

Take one open window, A, and an UpdateCursor call with a text cursor. A shows the text cursor. The session then opens window B. Under the present code B never receives a SetMouseCursor call, so A shows the text cursor and B shows its default. With the cursor remembered, B is given the text cursor straight after it is shown, and the two windows agree. A later UpdateCursor with a hand cursor reaches both, as it already does.

A second example is a cursor that arrives before any window exists. The loop then runs over an empty list and the shape is lost altogether, so the first window opens with its default pointer. If the value is stored before the loop, the empty list no longer matters, and the first window picks the shape up when it is created, provided the session has already been set up.

The manager is the right place for this memory. It already owns the list of windows, it is where cursor updates arrive, and it already holds per-session state in _mouseEventHandler and _keyboardSyncHandler. I could copy the cursor from an existing window instead, but that would need a way to read it back from GtkStreamingWindow, and it would fail exactly when the list is empty. Passing the cursor through the window's constructor would change a second class for no gain.

The order inside CreateSessionWindow matters. In GTK 3 a pointer shape belongs to the underlying GDK window, which exists only once the widget is realized, and showing a toplevel realizes it. SetMouseCursor probably works on that GDK window, so calling it before Show could fail or do nothing. I therefore apply the remembered cursor after sessionWindow.Show(), which also means it wins over any default the window sets for itself while being shown.

Null needs a decision. UpdateCursor passes its argument through unchanged, null included, and I keep that for the open windows. For a new window I call SetMouseCursor only when there is a remembered cursor. Before the first update this leaves window creation exactly as it is now, and after an update with null the new window simply keeps its default, which is what a null cursor on a GDK window of this kind amounts to.

Remembering the cursor creates a new obligation, because it must not outlive its session. CleanupSessionAdapters already drops both input handlers for that reason, so the cursor goes in the same place. This also releases the managed reference, so an idle client does not hold a cursor object belonging to a finished session.

Clearing at cleanup alone leaves a small hole. A cursor update that was queued on the main loop while the session was ending could run after the cleanup and be stored again, and the next session's first window would then open with the old shape. Clearing once more in SetupInSession closes that hole. It has to happen before base.SetupInSession runs, since the handlers are stored ahead of that call precisely because windows may be created from there on.

The cost of that second reset is that a cursor delivered for the new session before SetupInSession would be forgotten. I accept it, because a window created afterwards then behaves as it does today and is corrected by the next update, whereas showing a stale shape from another session would be a new fault. An alternative is to ignore updates while no handlers are set, but that puts a session check into UpdateCursor and still loses the same early cursor.

Lifetime of the Cursor object deserves a check. Until now the manager used it only for the duration of the call, and now it keeps the reference until the next update, the next setup or the cleanup. If the code that builds cursors disposes one right after calling UpdateCursor, the stored reference would no longer be usable for a later window. That code should be looked at to confirm that it leaves a cursor alone at least until it has sent the replacement.

Threading does not change. UpdateCursor already touches widgets and so has to run on the GTK main loop, and the same holds for creating and showing windows. A plain field is therefore enough, with no lock. The public signatures stay as they are too, which matters because the class is registered as IGtkWindowManager, IWindowManager and IMainThread, and consumers of those interfaces should notice nothing except the correct pointer in new windows.

A test should pin down four things: a window created after an update receives that cursor once it has been shown; with two updates before creation, it receives only the second; with no update, creation makes no SetMouseCursor call at all; and a cursor set before cleanup, or between cleanup and the next setup, never reaches a window of the following session. Since the streaming window is a concrete GTK class, this probably needs a display or a manual run that opens a second window while the remote pointer is a text cursor.

@@ -4,6 +4,9 @@
  * in-session menu actions. SetupInSession stores the mouse and keyboard handlers that each new
  * streaming window is built with, and CleanupSessionAdapters drops them again. Windows and
  * Ctrl+Alt+Delete therefore have handlers only between those two calls.
+ * UpdateCursor applies the session's pointer shape to the open windows and remembers it, so that a
+ * window created later in the same session starts with it. Both SetupInSession and
+ * CleanupSessionAdapters forget the remembered shape.
  * AdjustScreenLocationsBasedOnPlatform shifts topologies so the primary screen sits at the origin.
  */
 using Gtk;
@@ -44,6 +47,12 @@
     private GtkMouseEventHandler _mouseEventHandler;
     private InSession.Keyboard.GtkKeyboardSyncHandler _keyboardSyncHandler;
 
+    /// <summary>
+    /// The cursor last passed to UpdateCursor in the current session. It is null until the first
+    /// update, and a streaming window created while it is null keeps its default cursor.
+    /// </summary>
+    private Cursor _sessionCursor;
+
     private  FocusEvent _focusEvent;
 
     public GtkWindowManager(
@@ -91,6 +100,8 @@
         // session's handlers.
         _mouseEventHandler = null;
         _keyboardSyncHandler = null;
+        // The pointer shape belongs to the ended session as well.
+        _sessionCursor = null;
     }
 
     public void SetupInSession(TopologyChangedHandler topologyChangedHandler, GtkMouseEventHandler mouseEventHandler, InSession.Keyboard.GtkKeyboardSyncHandler keyboardSyncHandler)
@@ -99,6 +110,10 @@
         // on receives them.
         _mouseEventHandler = mouseEventHandler;
         _keyboardSyncHandler = keyboardSyncHandler;
+        // A cursor update still queued when the previous session ended can run after its cleanup.
+        // Forgetting the cursor here, before any window of this session is created, keeps that old
+        // shape out of the new session.
+        _sessionCursor = null;
         base.SetupInSession(topologyChangedHandler);
     }
     
@@ -189,6 +204,14 @@
 
         sessionWindow.SetPosition(windowPosition);
         sessionWindow.Show();
+
+        // The server does not repeat the cursor for a new window, so the window is given the one the
+        // session already uses. This comes after Show because the underlying GDK window, which
+        // carries the cursor, exists only once the window has been realized.
+        if (_sessionCursor != null)
+        {
+            sessionWindow.SetMouseCursor(_sessionCursor);
+        }
     }
 
     /// <summary>
@@ -232,8 +255,16 @@
         _keyboardSyncHandler.SendCtrlAltDelete();
     }
 
+    /// <summary>
+    /// Sets the pointer shape of the session: open windows change at once, and windows created later
+    /// in the session take it over when they are shown. The cursor has to stay usable until the next
+    /// update or the end of the session.
+    /// </summary>
     public void UpdateCursor(Cursor cursor)
     {
+        // Stored before the loop, so a cursor that arrives while no window is open is kept too.
+        _sessionCursor = cursor;
+
         foreach (var win in _sessionWindows)
         {
             // Applies the same cursor to every open session window.
